Photo thumbnails, library thumbnails and region crops come out wrong for images with transparency. JPEG cannot store alpha, so transparent areas of PNG, GIF or WebP sources usually turn black in the thumbnail. Animated sources are also wasteful: every frame is oriented, cropped and resized, although a thumbnail only ever shows one picture. Thumbnails should be still pictures of the first frame, and JPEG results should show transparent areas on a white background. Cached results made the old way must not be served again. WebP folder previews should keep their transparency.

Today `Render` loads the whole file with `Image.Load` and applies `AutoOrient` to the result. If a region is given it clamps and crops. It resizes with `ResizeMode.Max` when the image is larger than the box, and then writes either WebP or JPEG into a `MemoryStream`. Nothing in that path looks at the frames or at the alpha channel of the source.

The alpha problem comes from the output format. Four of the five public entry points, `TryCreateThumbnail`, `TryCreateLibraryThumbnail` and both region methods, pass the `Jpeg` metadata, so their bytes come from `SaveAsJpeg`. JPEG has no alpha channel, so the encoder writes each pixel's colour channels and ignores its alpha. In a transparent PNG, fully transparent pixels are very often stored as zero colour with zero alpha. After encoding they look black. Take a 2000x1000 PNG logo on a transparent background, asked for at 400x400 and quality 80. The present code gives a 400x200 JPEG with a black background. What a user expects is the logo on a light background.

The frame problem comes from how `Mutate` works on a multi-frame image. `AutoOrient`, `Crop` and `Resize` run on every frame. Take a 120-frame GIF at 800x600, asked for at 400x300. All 120 frames are resized, and then the JPEG encoder writes only the root frame, so 119 of those resizes are thrown away. For the WebP folder preview, the extra frames probably either become an animated preview or are dropped, depending on what the encoder does with them. Neither outcome is something a folder tile needs. A still image of the first frame is the predictable answer in both cases.

I considered two ways to limit the frames. One is a decoder option that stops reading after one frame. That ties the fix to specific decoder settings in the library, and those settings have shifted between versions. The other is to load as today and remove every frame after the first before any processing. `image.Frames.RemoveFrame` has been part of the frame collection for a long time. It still saves all the orient, crop and resize work. It also never reaches the root frame, so a loop that walks from the last index down to 1 is always safe, and a single-frame image skips the loop entirely. I keep the frame removal in its own small method, placed before `AutoOrient`, so that orientation already works on one frame.

For transparency, I flatten only on the JPEG path. I use `BackgroundColor` with white just before encoding. It is an existing processing extension in the same library that composes the image over a solid colour. Putting it after the resize means it runs over at most 1600x1600 pixels and never over the full source. Opaque pixels come through a background blend unchanged, so ordinary photographs look the same as before. I do not try to detect whether the pixel type carries alpha first, because the blend is cheap at thumbnail size and the check would add surface for no visible gain. The WebP folder preview is not flattened, because WebP stores alpha. A transparent icon should stay transparent on the folder tile, and I note that in the doc comment of `TryCreateFolderPreview`.

The cache needs attention, or the fix would not show up at all. `TryRender` builds the cache variant from size, quality, the optional region and the extension, and `cache.GetOrCreate` returns stored bytes when that key exists. A black-background thumbnail cached under "400x400-q80.jpg" would keep being served after the change. I add a render revision segment to the variant, so the same request now keys as "400x400-q80-v2.jpg", and a region request keys as, for example, "400x400-q80-r10,20,300,300-v2.jpg". WebP keys get the segment too, because the first-frame rule can change their bytes for animated sources. Old entries are simply never asked for again. The cache service probably evicts or cleans them in its own way, and this does not alter how anything is stored, only which keys are requested.

While the body of `Render` is open, I split it into steps. The region clamping moves into `ClampRegion`. It does exactly the same arithmetic: X and Y are clamped into 0..size-1, and width and height into 1..remaining size. So a region of (−50, 10, 5000, 0) on an 800x600 image still becomes x 0, y 10, width 800, height 1, as the `NormalizedRegion` comment promises. Encoding moves into `EncodeJpeg` and `EncodeWebp`, so the flattening step sits next to the only encoder that needs it, and the main method reads as load, reduce, orient, crop, fit, encode. The `WebpEncoder` and `JpegEncoder` settings are unchanged, with only `Quality` set.

The callers see the same signatures, the same clamping of size and quality, and the same true/false contract. The exception filter in `TryRender` still covers what can go wrong while loading, so a corrupt file still yields false. `RemoveFrame` and `BackgroundColor` on a successfully loaded image do not add new failure modes there. The route that builds a `NormalizedRegion` with `Math.Max(width, 1)` keeps working unchanged.

What a caller notices: JPEG thumbnails and crops of transparent images now have white where they were black. Previews and thumbnails of animated sources are always the first frame as a still picture. All previously cached variants are regenerated on first request. Response sizes for animated WebP previews probably shrink.

Edge cases follow from this. A region crop on an animated source crops the first frame, which matches what the old JPEG output showed anyway. An image that is smaller than the box is still never enlarged, and it is still flattened when it goes to JPEG. A semi-transparent pixel blends towards white rather than towards its stored colour. That is the right appearance for a JPEG, but it means a half-transparent red pixel comes out pink.

Tests should pin down four things. A fully transparent 100x100 PNG rendered through `TryCreateLibraryThumbnail` decodes as white pixels, not black. The same PNG through `TryCreateFolderPreview` keeps zero alpha. A two-frame GIF whose frames differ in colour gives a thumbnail with the first frame's colour, and a WebP preview with one frame. A request for the same size and quality after the change produces a fresh cache entry instead of returning bytes stored under the old variant name.

The class comment also needs to describe the still-image and background behaviour, since it documents what the renderer produces.

@@ -17,13 +17,23 @@
 /// <summary>
 /// Photo thumbnails (JPEG), region crops (JPEG) and folder previews (WebP), fitted inside
 /// maxWidth x maxHeight (clamped to 48..1600, quality to 20..90, as the library thumbnail route
-/// does) and never enlarged. Results are kept in the thumbnail cache. Each Try method returns
-/// false when the source is missing or is not an image ImageSharp can read.
+/// does) and never enlarged. Only the first frame of an animated source is used, so every result
+/// is a still picture. JPEG results have transparent areas laid over a white background, since
+/// JPEG stores no alpha; WebP results keep their transparency. Results are kept in the thumbnail
+/// cache. Each Try method returns false when the source is missing or is not an image ImageSharp
+/// can read.
 /// </summary>
 public sealed class PhotoThumbnailService(ThumbnailCacheService cache, StoragePathService storagePaths)
 {
     private static readonly ThumbnailMetadata Jpeg = new("image/jpeg");
     private static readonly ThumbnailMetadata Webp = new("image/webp");
+    private static readonly Color JpegBackground = Color.White;
+
+    /// <summary>
+    /// Part of every cache variant; raise it whenever rendering changes what a variant looks like,
+    /// so results cached by an earlier renderer are not served again.
+    /// </summary>
+    private const string RenderRevision = "v2";
 
     public bool TryCreateThumbnail(PersonalCloudOptions options, DashboardPhotoAsset photo, string filePath, int maxWidth, int maxHeight, int quality, out ThumbnailMetadata metadata, out byte[] bytes) =>
         TryRender(options, filePath, null, maxWidth, maxHeight, quality, Jpeg, out metadata, out bytes);
@@ -65,6 +75,7 @@
 
     /// <summary>
     /// A WebP preview of filePath; sourceRelativePath is that image's path inside the library.
+    /// The preview is a still picture of the first frame and keeps any transparency of the source.
     /// </summary>
     public bool TryCreateFolderPreview(PersonalCloudOptions options, SyncLibraryOptions library, string filePath, int maxWidth, int maxHeight, int quality, out ThumbnailMetadata metadata, out string sourceRelativePath, out byte[] bytes)
     {
@@ -86,6 +97,7 @@
 
         var variant = $"{maxWidth}x{maxHeight}-q{quality}"
             + (region is { } r ? $"-r{r.X},{r.Y},{r.Width},{r.Height}" : string.Empty)
+            + $"-{RenderRevision}"
             + (format == Webp ? ".webp" : ".jpg");
         try
         {
@@ -101,13 +113,12 @@
     private static byte[] Render(string filePath, NormalizedRegion? region, int maxWidth, int maxHeight, int quality, bool webp)
     {
         using var image = Image.Load(filePath);
+        KeepFirstFrame(image);
         image.Mutate(context => context.AutoOrient());
         if (region is { } part)
         {
-            var x = Math.Clamp(part.X, 0, image.Width - 1);
-            var y = Math.Clamp(part.Y, 0, image.Height - 1);
-            image.Mutate(context => context.Crop(new Rectangle(
-                x, y, Math.Clamp(part.Width, 1, image.Width - x), Math.Clamp(part.Height, 1, image.Height - y))));
+            var bounds = ClampRegion(part, image.Width, image.Height);
+            image.Mutate(context => context.Crop(bounds));
         }
 
         if (image.Width > maxWidth || image.Height > maxHeight)
@@ -115,16 +126,48 @@
             image.Mutate(context => context.Resize(new ResizeOptions { Size = new Size(maxWidth, maxHeight), Mode = ResizeMode.Max }));
         }
 
+        return webp ? EncodeWebp(image, quality) : EncodeJpeg(image, quality);
+    }
+
+    /// <summary>
+    /// Drops every frame after the first, so animated sources are oriented, cropped and resized
+    /// once instead of once per frame, and the result is always a still picture.
+    /// </summary>
+    private static void KeepFirstFrame(Image image)
+    {
+        for (var index = image.Frames.Count - 1; index > 0; index--)
+        {
+            image.Frames.RemoveFrame(index);
+        }
+    }
+
+    /// <summary>
+    /// The part of a width x height picture that the region covers, cut to the picture and never
+    /// smaller than 1x1 pixels.
+    /// </summary>
+    private static Rectangle ClampRegion(NormalizedRegion part, int width, int height)
+    {
+        var x = Math.Clamp(part.X, 0, width - 1);
+        var y = Math.Clamp(part.Y, 0, height - 1);
+        return new Rectangle(x, y, Math.Clamp(part.Width, 1, width - x), Math.Clamp(part.Height, 1, height - y));
+    }
+
+    /// <summary>
+    /// JPEG has no alpha channel: without flattening, the encoder keeps the colour channels of
+    /// transparent pixels, which are usually black.
+    /// </summary>
+    private static byte[] EncodeJpeg(Image image, int quality)
+    {
+        image.Mutate(context => context.BackgroundColor(JpegBackground));
         using var output = new MemoryStream();
-        if (webp)
-        {
-            image.SaveAsWebp(output, new WebpEncoder { Quality = quality });
-        }
-        else
-        {
-            image.SaveAsJpeg(output, new JpegEncoder { Quality = quality });
-        }
+        image.SaveAsJpeg(output, new JpegEncoder { Quality = quality });
+        return output.ToArray();
+    }
 
+    private static byte[] EncodeWebp(Image image, int quality)
+    {
+        using var output = new MemoryStream();
+        image.SaveAsWebp(output, new WebpEncoder { Quality = quality });
         return output.ToArray();
     }
 }
